The axis table written at the start of a recording can give two different axes the same name. Names are squeezed into a short ASCII field, so "Spindle1" and "Spindle2" both come out as "Spind", and two-character non-ASCII names both come out as "??". Someone reading the file by name cannot tell which row is which.

Axes with different names should stay distinguishable in the table. Names that fit the field, shortened names that clash with nothing, and axes that really share one name must be written as today. The field's size and position must not change.

WriteMetaXml encodes each axis name as ASCII and copies at most five bytes into info.Name, with rows six bytes apart. Two kinds of loss happen there without any sign. Anything past the fifth byte is dropped, and any character outside ASCII becomes a question mark. Neither is wrong for a single axis, but nothing compares the outcome across axes, so names that differ in the program can be identical in the file.

Take "Spindle1" at index 3 and "Spindle2" at index 4. Today both rows receive the bytes of "Spind". With the new lines they receive "Spi~3" and "Spi~4". Length is not the only trigger: "主轴" at index 0 and "副轴" at index 1 are two characters each, yet both are written as "??" today; they become "??~0" and "??~1". An axis called "X" is written as "X" before and after.

The obvious alternative is a wider field, but the row stride of six is part of a structure handed by reference to ZipNativeMethods.WriteMetaXml, and probably of what existing readers expect. Switching the encoding to UTF-8 has a similar problem: two Chinese characters already need six bytes, and it would do nothing for long ASCII names. So the distinction has to fit in the five bytes that are there. The axis index is the natural marker, because it is the row position in this table and also the key that workCoor uses for the positions, so a reader can relate the label to the rest of the data.

I want to disturb as few files as possible, so the marker appears only under two conditions together: the name lost something when it was cut or converted, and some axis with a different name ends up with the same short form. A long name that clashes with nothing keeps its plain first five characters. An axis really named "Spind" keeps that name even beside "Spindle1"; only the latter is marked. Two axes that both carry the name "Spindle" still both read "Spind", since the file is then reporting a duplicate that exists in the configuration, and inventing a difference would be misleading.

Every lossy member of a clash gets the marker, not just the second one. If the first kept "Spind", a reader could not know that it is a shortened form with a sibling. The tail's length is taken off the cut, so index 12 gives "Sp~12" and the label never exceeds five characters. Two marked labels cannot coincide, because the digits after the last tilde differ. What remains possible is an axis whose own short form happens to look like "Spi~3" at another index; I accept that rather than add a search loop for so unlikely a name.

The clash check needs all names at once, so the labels are computed before the loop that fills the rows, over the same range: the smaller of axes.Length and AxisNum. A null name still counts as empty and leaves its field untouched. Comparing every name with every other is quadratic, but the axis count is bounded and this is work for the axis table alone, not for each sample. Since labels are already limited, the copy loop can run to the label's length, and the bare 6 and 5 become named constants that say why the sixth byte stays zero. One thing still has to be checked: whether any reader looks up axes by the clashing short form. Such a lookup is already ambiguous, so I expect little to depend on it.

A test should pin the bytes of the name field for the spindle pair, for the non-ASCII pair, for an exact five-character name next to a longer one with the same beginning, for two axes with an identical long name, and for a long name that clashes with nothing. A clash at a two-digit index is worth adding, because that is where the shortened cut matters. The existing tests build a Collector from MotionControlCore.Axes and a controller list, so they can probably be extended if axis names can be set there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Bravevia.MotionControl;
@@ -7,19 +8,24 @@
 {
     public partial class Collector
     {
+        // Name field of the axis table: bytes per axis, and how many of them hold characters (the last stays zero).
+        private const int AxisNameStride = 6;
+        private const int AxisNameLength = 5;
+
         /// <summary>
-        /// Axis table of the file: per axis its name, whether it is collected, and per slot the option,
+        /// Axis table of the file: per axis its name (see GetAxisLabels), whether it is collected, and per slot the option,
         /// the sample size (bytes) and the factor from raw count to unit; plus the sampling period (us).
         /// </summary>
         private unsafe bool WriteMetaXml()
         {
             AxesInfo info = new AxesInfo();
-            for (int i = 0; i < axes.Length && i < AxisNum; i++)
+            string[] labels = GetAxisLabels();
+            for (int i = 0; i < labels.Length; i++)
             {
-                byte[] name = Encoding.ASCII.GetBytes(axes[i].Name ?? string.Empty);
-                for (int k = 0; k < name.Length && k < 5; k++)
+                byte[] name = Encoding.ASCII.GetBytes(labels[i]);
+                for (int k = 0; k < name.Length; k++)
                 {
-                    info.Name[i * 6 + k] = name[k];
+                    info.Name[i * AxisNameStride + k] = name[k];
                 }
                 bool collect = axes[i].ControlIndex == 0 && Monitor.Instance[i].IsCollect;
                 info.Collect[i] = (byte)(collect ? 1 : 0);
@@ -33,6 +39,36 @@
             }
             MetaInfo meta = new MetaInfo { Period = (uint)(MotionControlCore.MCC.T * 1000000 + 0.5) };
             return ZipNativeMethods.WriteMetaXml(handle, ref info, ref meta);
+        }
+
+        /// <summary>
+        /// Axis names as the table holds them: ASCII, cut to the name field. Where that makes different names equal,
+        /// each name that lost something ends in '~' and its axis index, so that the rows can be told apart.
+        /// </summary>
+        private string[] GetAxisLabels()
+        {
+            string[] names = new string[Math.Min(axes.Length, AxisNum)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = axes[i].Name ?? string.Empty;
+            }
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                string cut = CutAxisName(name, AxisNameLength);
+                bool ambiguous = cut != name
+                    && Array.Exists(names, other => other != name && CutAxisName(other, AxisNameLength) == cut);
+                string tail = "~" + i;
+                labels[i] = ambiguous ? CutAxisName(name, AxisNameLength - tail.Length) + tail : cut;
+            }
+            return labels;
+        }
+
+        private static string CutAxisName(string name, int length)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            return Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, length));
         }
 
         /// <summary>Positions of every axis when the collection starts; workCoor is keyed by axis index.</summary>
